The menu tests check that reminders are scheduled on a normal boot and that switching them off clears the schedule on the next start. Nothing checks the way back. If reminders are turned off and then on again, the menu should schedule them again. A player who has reminders off before the very first start should get none at all. The reminders key and the three expected delays are also written out by hand in more than one test. Please cover both the re-enable case and the off-from-the-start case, and keep the expected schedule in one place.

Today the first test asserts the schedule with a literal array of 72000, 144000 and 216000 seconds, and a comment spells out that this means 20, 40 and 60 hours ahead. The second test turns reminders off by writing the "NOTIFICATIONS_ON" key straight into PlayerPrefs. After a reload it asserts that the schedule is empty. That is the only path the suite covers. Off is tested, but turning them back on never is, and neither is a player whose setting is already off when the game first boots.

These gaps matter. A menu that clears reminders when the setting is off but never schedules them again when it goes back on would pass every current test. So would a menu that ignores the setting on the first boot and only honours it on later starts. Both are mistakes a player would notice, because switching the setting on would appear to do nothing.

I want the expected delays defined once, so that any new assertion compares against the same values as the first test. I will add a static readonly array, ReminderDelays, holding the three values, with a doc comment that keeps the hour conversion. The first test's assertion then uses it, and its comment points at it instead of repeating the numbers.

For the setting I will add a small SetReminders(bool on) helper that writes 1 or 0 to "NOTIFICATIONS_ON". I considered leaving raw PlayerPrefs calls in each test. But the key string and the 0/1 encoding would then be repeated four times, and a typo in one would make a test silently check nothing. The helper writes exactly the same key and values the test writes today, so what the menu reads is unchanged. The second test's existing SetInt call becomes SetReminders(false) with the same effect.

I also thought about a helper that returns the scheduled delays as an array. The existing assertion relies on Select producing ints, so that they compare against an int array. Keeping the Select inline at each assertion avoids guessing a type I have not checked. The delay field is typed int[], matching the literal it replaces.

The second test gains a final step. After the bonus has been paid again and gold is 200, reminders are switched back on and the menu is reloaded. The schedule should then equal ReminderDelays again. Gold should still be 200, because the test's earlier same-day reload already shows the bonus is not paid twice in one day. Just before this reload the schedule is empty, since the previous reload ran with reminders still off. So the expectation of exactly three entries holds whether the menu cancels before scheduling or only appends.

A new test covers the off-from-the-start case. It calls SetReminders(false) before BootMenu and asserts that the schedule is empty after boot. It then calls SetReminders(true), reloads, and expects ReminderDelays. This relies on PlayerPrefs written before Boot surviving into the boot. The first test already relies on the same thing with FIRST_GAME_KEY, so I am comfortable with it. BootMenu still claims the daily bonus popup, which keeps that popup from getting in the way of the reload.

With the present lines, the sequence "off, reload, on, reload" is never exercised, so a menu that leaves the schedule empty after turning reminders back on passes. With the new lines, that same menu fails the schedule assertion after the last reload in both tests. It would compare an empty sequence against 72000, 144000 and 216000. A correct menu produces exactly those three values, and the first test still asserts them on a plain boot. No existing check is loosened: the empty-schedule, null-popup and gold assertions all stay as they are.

@@ -51,14 +51,27 @@
             return Get<UIButton>(button).enabled;
         }
 
+        /// <summary>
+        /// Delays, in seconds, of the three reminders the menu schedules on start: 20, 40 and 60
+        /// hours ahead.
+        /// </summary>
+        static readonly int[] ReminderDelays = { 72000, 144000, 216000 };
+
+        /// <summary>
+        /// Switches the reminders setting on or off; the menu reads it on its next start.
+        /// </summary>
+        static void SetReminders(bool on)
+        {
+            PlayerPrefs.SetInt("NOTIFICATIONS_ON", on ? 1 : 0);
+        }
+
         [Fact]
         public void MainMenuRemindsPaysTheBonusSharesAndSellsTheStarterPack()
         {
             PlayerPrefs.SetInt(Constants.FIRST_GAME_KEY, 1);
             Boot();
-            // Three reminders are scheduled at 72000, 144000 and 216000 seconds, that is 20, 40
-            // and 60 hours ahead.
-            Assert.Equal(new[] { 72000, 144000, 216000 }, PushNotificationsAndroid.instance.scheduled.Select(n => n.seconds));
+            // Three reminders are scheduled, at the delays in ReminderDelays.
+            Assert.Equal(ReminderDelays, PushNotificationsAndroid.instance.scheduled.Select(n => n.seconds));
             Assert.Equal("Daily Bonus | Welcome back! Here is your daily bonus.\n+100", PopUpText);
             Assert.Equal(100, Profile.gold);
             Assert.Equal("100", Text("HUD/label_gold"));
@@ -88,7 +101,7 @@
             BootMenu();
             // With reminders switched off, the reload clears the schedule; the bonus was already
             // claimed today, so no popup appears and gold stays at 100.
-            PlayerPrefs.SetInt("NOTIFICATIONS_ON", 0);
+            SetReminders(false);
             Reload();
             Assert.Empty(PushNotificationsAndroid.instance.scheduled);
             Assert.Null(PopUpText);
@@ -99,6 +112,27 @@
             PlayerPrefs.SetInt("LastDate_Key", (int)DateTime.Now.Date.AddDays(-1).ToOADate());
             Reload();
             Assert.Equal(200, Profile.gold);
+
+            // Switching reminders back on makes the next reload schedule the same three reminders
+            // again; the bonus was already paid today, so gold stays at 200.
+            SetReminders(true);
+            Reload();
+            Assert.Equal(ReminderDelays, PushNotificationsAndroid.instance.scheduled.Select(n => n.seconds));
+            Assert.Equal(200, Profile.gold);
+        }
+
+        [Fact]
+        public void RemindersOffFromTheFirstBootAreNotScheduledUntilTurnedOn()
+        {
+            // Reminders switched off before the first boot leave the schedule empty.
+            SetReminders(false);
+            BootMenu();
+            Assert.Empty(PushNotificationsAndroid.instance.scheduled);
+
+            // Turning them on makes the next start schedule the usual three.
+            SetReminders(true);
+            Reload();
+            Assert.Equal(ReminderDelays, PushNotificationsAndroid.instance.scheduled.Select(n => n.seconds));
         }
 
         [Fact]
